Amplitudes and the period in the cursor readouts are cut to three decimals, so small readings lose most of their digits or appear as 0. A spectrum with low vibration levels, or periodic cursors set far apart, then gives the analyst nothing to compare. Amplitudes of the delta and periodic cursors, and the period derived from the periodic spacing, should show three significant digits when they are below 0.1, with at most six decimals so that the labels stay short. Readings of 0.1 and above, and all frequency values, should look as they do today.

Every Y label for the two delta cursors and the six periodic cursors is filled with `ToString("0.###")`, and so is the period in `ultraLabel_periodicCursor_deltaT_value`. That format counts decimals from the decimal point and takes no account of how large the number is. For a reading of 12.345 it is ample. For a reading below 0.1 it leaves two significant digits at best, and below 0.0005 it leaves none at all.

The period suffers most plainly, because it is the reciprocal of the spacing between the first two periodic points. A spacing of 25 gives 0.04, which reads well. A spacing of 30 gives 0.0333..., which today is shown as 0.033. A spacing of 2500 gives 0.0004, which is shown as 0, and a period of zero is simply wrong for a spacing that exists. The wider the cursors are set, the less the label says.

Amplitudes have the same trouble from the other side. Two harmonics at 0.0012 and 0.0014 both read 0.001, so the list suggests they are equal when one is noticeably stronger. Comparing P1 to P6 is the point of having those six values next to each other, so I want the digits that tell them apart.

The simplest remedy would be a longer fixed format such as six decimals everywhere. I don't want that, because 12.345678 would then fill the label with digits nobody needs, and every reading that looks right today would change. Switching the period to a smaller unit is another option, but the period is the reciprocal of a frequency whose unit is held in a field, so a fixed prefix might be wrong, and it would do nothing for the amplitudes. Choosing the number of decimals from the size of the value solves both cases with one rule.

So I add a private static helper, `FormatReading`, that takes the float. When the magnitude lies strictly between 0 and 0.1 it finds the decimal place of the first nonzero digit with a base-ten logarithm and allows two places beyond it, capped at six. For everything else it uses `"0.###"` as now. With a value of 0.0333 the first digit sits in place two, so four decimals are allowed and the label reads 0.0333. With 0.0004 the first digit sits in place four, six decimals are allowed, and the optional digits drop the trailing zeros, so the label reads 0.0004. The 0.04 case still reads 0.04, for the same reason.

The condition is written so that zero, infinity and NaN all take the plain format. Zero has no leading digit, and its logarithm is negative infinity, which must not reach the cast to int. Infinity matters because a spacing of zero makes the float division yield it, and the label should keep showing the infinity text it shows today. The magnitude is taken with `Math.Abs`, so a negative amplitude, if one ever occurs, is judged by its size and keeps its sign.

The cap of six decimals is a compromise. A reading of 0.0000333 comes out as 0.000033, two significant digits instead of three, and anything under half a millionth still reads 0. I accept that, since without a limit a value that is only numerical noise would stretch into a long string of zeros. The labels probably have room for eight characters, but their widths are set elsewhere, so that still has to be checked in both the full and the widget layout.

Frequencies stay as they are on purpose. The D1 box is parsed back into `m_cursorTextBoxValue` right after it is filled, so its rounding is part of what the next step works with, and the X values of the periodic cursors should look like their delta counterparts. Only text that serves purely as a readout goes through the helper. I expect that no other code parses the Y labels back; even if some does, the new text is still ordinary decimal notation in the current culture, with no exponent, so it would still parse.

Both branches of the delta method fill the two Y labels, so both have to change, otherwise the amplitude would be written differently depending on whether D1 or D2 was moved. The event handlers call this method for D1 and for D2, so both routes matter in practice. The mouse handling probably fills the delta labels itself while dragging; if it does so with the fixed format, it should later adopt the same helper, which is within reach because the class is partial. That is a follow-up to check, not something I can settle in these lines.

A test should pin the boundary and the odd values: 0.1 gives 0.1, 0.0456 gives 0.0456, 0.0004 gives 0.0004, 12.3456 gives 12.346, zero gives 0, and infinity gives the same text as before. A culture with a decimal comma is worth one case too, since the period in the format string is only a placeholder and the output should follow the current culture.

@@ -5,7 +5,9 @@
  * only as a gap from D1, and MoveDeltaCursors places both. The periodic cursors hang off one
  * annotation slot: P2 to P6 are placed at whole multiples of m_periodicGap from P1. The six
  * resulting points are cached in m_periodicCursorsCoord, and ShowPeriodicValues reads them from
- * there, so it must run after that list is rebuilt.
+ * there, so it must run after that list is rebuilt. Amplitudes and the period are only displayed
+ * and go through FormatReading, which keeps the digits of small values; frequencies always show
+ * up to three decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
 				// are shown as that list holds them.
 				textBox_delta1_valueX.Text = m_deltaCursorsCoord[0].X.ToString("0.###");
 				textBox_delta2_valueX.Text = m_deltaCursorsCoord[1].X.ToString("0.###");
-				label_delta1_valueY.Text = m_deltaCursorsCoord[0].Y.ToString("0.###");
-				label_delta2_valueY.Text = m_deltaCursorsCoord[1].Y.ToString("0.###");
+				// The amplitudes are never typed in, so they may show more decimals than the boxes.
+				label_delta1_valueY.Text = FormatReading(m_deltaCursorsCoord[0].Y);
+				label_delta2_valueY.Text = FormatReading(m_deltaCursorsCoord[1].Y);
 				// The value is parsed back from the formatted text, so it carries the
 				// three-decimal rounding. It uses the same current culture as the formatting.
 				m_cursorTextBoxValue = Convert.ToDouble(textBox_delta1_valueX.Text);
@@ -95,8 +98,8 @@
 				}
 				textBox_delta1_valueX.Text = m_deltaCursorsCoord[0].X.ToString("0.###");
 				textBox_delta2_valueX.Text = m_deltaCursorsCoord[1].X.ToString("0.###");
-				label_delta1_valueY.Text = m_deltaCursorsCoord[0].Y.ToString("0.###");
-				label_delta2_valueY.Text = m_deltaCursorsCoord[1].Y.ToString("0.###");
+				label_delta1_valueY.Text = FormatReading(m_deltaCursorsCoord[0].Y);
+				label_delta2_valueY.Text = FormatReading(m_deltaCursorsCoord[1].Y);
 				m_cursorTextBoxValue = Convert.ToDouble(textBox_delta1_valueX.Text);
 			}
 			((Gigasoft.ProEssentials.FunctionItems)pesgo1.PeFunction).ReinitializeResetImage();
@@ -169,27 +172,29 @@
 			textBox_periodicCursor1_valueX.Text = m_periodicCursorsCoord[0].X.ToString("0.###");
 			textBox_periodicCursor1_valueX.Visible = true;
 			btn_edit_periodic1.Visible = true;
-			label_periodicCursor1_valueY.Text = m_periodicCursorsCoord[0].Y.ToString("0.###");
+			// The Y labels keep three significant digits for small amplitudes, so that weak
+			// harmonics can still be told apart.
+			label_periodicCursor1_valueY.Text = FormatReading(m_periodicCursorsCoord[0].Y);
 			label_periodicCursor1_valueY.Visible = true;
 			label_periodicCursor2_valueX.Text = m_periodicCursorsCoord[1].X.ToString("0.###");
 			label_periodicCursor2_valueX.Visible = true;
-			label_periodicCursor2_valueY.Text = m_periodicCursorsCoord[1].Y.ToString("0.###");
+			label_periodicCursor2_valueY.Text = FormatReading(m_periodicCursorsCoord[1].Y);
 			label_periodicCursor2_valueY.Visible = true;
 			label_periodicCursor3_valueX.Text = m_periodicCursorsCoord[2].X.ToString("0.###");
 			label_periodicCursor3_valueX.Visible = true;
-			label_periodicCursor3_valueY.Text = m_periodicCursorsCoord[2].Y.ToString("0.###");
+			label_periodicCursor3_valueY.Text = FormatReading(m_periodicCursorsCoord[2].Y);
 			label_periodicCursor3_valueY.Visible = true;
 			label_periodicCursor4_valueX.Text = m_periodicCursorsCoord[3].X.ToString("0.###");
 			label_periodicCursor4_valueX.Visible = true;
-			label_periodicCursor4_valueY.Text = m_periodicCursorsCoord[3].Y.ToString("0.###");
+			label_periodicCursor4_valueY.Text = FormatReading(m_periodicCursorsCoord[3].Y);
 			label_periodicCursor4_valueY.Visible = true;
 			label_periodicCursor5_valueX.Text = m_periodicCursorsCoord[4].X.ToString("0.###");
 			label_periodicCursor5_valueX.Visible = true;
-			label_periodicCursor5_valueY.Text = m_periodicCursorsCoord[4].Y.ToString("0.###");
+			label_periodicCursor5_valueY.Text = FormatReading(m_periodicCursorsCoord[4].Y);
 			label_periodicCursor5_valueY.Visible = true;
 			label_periodicCursor6_valueX.Text = m_periodicCursorsCoord[5].X.ToString("0.###");
 			label_periodicCursor6_valueX.Visible = true;
-			label_periodicCursor6_valueY.Text = m_periodicCursorsCoord[5].Y.ToString("0.###");
+			label_periodicCursor6_valueY.Text = FormatReading(m_periodicCursorsCoord[5].Y);
 			label_periodicCursor6_valueY.Visible = true;
 			ultraLabel_periodicCursor1_unit_X.Text = m_FrequencyUnitValue;
 			ultraLabel_periodicCursor1_unit_X.Visible = true;
@@ -257,8 +262,31 @@
 			ultraLabel_periodicCursor_deltaT_value.Visible = true;
 			// The period is the reciprocal of that spacing; for example, 25 gives 0.04. When the
 			// spacing is zero, float division yields infinity instead of throwing.
-			ultraLabel_periodicCursor_deltaT_value.Text = (1f / Math.Abs(m_periodicCursorsCoord[1].X - m_periodicCursorsCoord[0].X)).ToString("0.###");
+			ultraLabel_periodicCursor_deltaT_value.Text = FormatReading(1f / Math.Abs(m_periodicCursorsCoord[1].X - m_periodicCursorsCoord[0].X));
 			ultraLabel_periodicCursor_deltaT_unit.Visible = true;
+		}
+
+		/// <summary>
+		/// Formats a reading that is only displayed, such as an amplitude or a period. From 0.1
+		/// upwards it shows up to three decimals; below that, decimals are added to keep three
+		/// significant digits, up to a limit of six decimals.
+		/// </summary>
+		private static string FormatReading(float value)
+		{
+			// Keeps the labels short; anything smaller is shown with fewer digits or as 0.
+			const int MaxDecimals = 6;
+			float magnitude = Math.Abs(value);
+			// Zero, infinity and NaN have no leading digit to count from, so they take the plain
+			// format together with the larger values.
+			if (!(magnitude > 0f && magnitude < 0.1f))
+			{
+				return value.ToString("0.###");
+			}
+			// The place of the first nonzero decimal; for example, 0.0333 gives 2, so four
+			// decimals are shown.
+			int firstDigitPlace = -(int)Math.Floor(Math.Log10(magnitude));
+			int decimals = Math.Min(firstDigitPlace + 2, MaxDecimals);
+			return value.ToString("0." + new string('#', decimals));
 		}
 	}
 }
